When `ObtenerGruposArticulos` or `ObtenerTodos` gets a connection string, it rewrites the connection on the shared unit of work and never puts it back. Every later query through that unit of work, from this service or any other, then silently reads from the other database. A one-off lookup against a second database should affect only that call, and the context should afterwards point where it did before. The quick search should be able to run against another database in the same scoped way. The existing single-argument search must keep working unchanged.

Today both `ObtenerGruposArticulos` and `ObtenerTodos` start by checking `conexionBd`. If it is non-empty, they assign it to `_context.Contexto.Database.Connection.ConnectionString` and then run their query. Nothing ever restores the previous value. The header comment even says so: the change stays on the shared context for later queries. The service holds an `IUnitOfWork` that is probably shared with other services and repositories. So one call that names a second database quietly redirects everything that runs afterwards, including code that never asked for it.

A concrete case shows the problem. Suppose the unit of work points at a database whose only group is "Uno", and a second connection string points at one whose only group is "Otro". Calling `ObtenerTodos()` gives "Uno", and `ObtenerTodos(segunda.Cadena)` gives "Otro". But a further `ObtenerTodos()` also gives "Otro", because the empty default does not reset anything. Likewise, `ObtenerGruposArticulos(2, otra)` followed by `ObtenerGruposArticulos(0)` reads the general groups from the other database the second time. The result depends on call history, not on the arguments.

What I want is a scoped switch. If a connection string is given, remember the current one, swap in the new one, run the query to completion, and put the original back. This must happen even if the query throws. If the argument is empty, nothing changes, exactly as now. A private generic helper, `EjecutarEnConexion<T>`, that takes the connection string and a `Func<T>` expresses this once. It uses try/finally so that an exception from the query cannot leave the context redirected. `Func` lives in `System`, which is already imported, so no new import is needed.

The query must be materialised inside the delegate. If I passed back an `IQueryable` and called `ToList` after the helper returned, the SQL would run against the restored connection, which is the opposite of what the caller asked for. So each delegate ends in `.ToList()`, and the helper returns the finished list.

The code suggests one alternative: keep the assignment as it is and add a reset call at the end of each method. That duplicates the save and restore logic in every method and misses the exception path unless each one gets its own try/finally. Another alternative is to build a separate context for the other database. But this service only knows `IUnitOfWork` and its `Contexto`, and it has no way to create a fresh unit of work. Repointing and restoring the existing connection is the smallest change that matches how the class already works.

`ObtenerGruposArticulos` keeps its two branches and the same predicates: `EsGeneral == "S"`, optionally OR `Id == idGrupo` when `idGrupo` is not 0. The branches now return from inside the delegate instead of assigning a local. The comment explaining the two cases stays above the call. `ObtenerTodos` becomes a single call to the helper around `GetAll().ToList()`.

The quick search has no way to target another database today. Its single-argument signature is used as a method group by the catalog tests, so I cannot add an optional parameter. That would break the conversion to a one-argument delegate. Instead I add a separate overload, `BusquedaRapida(String filtro, String conexionBd)`, that runs the existing search through the same helper. The one-argument method is untouched, so method-group conversions still resolve to it. The overload returns whatever the original returns, including null for an empty filter or for the modes that build nothing, and `ToList` already happens inside the original method.

One edge case is the state of the connection when the string is reassigned. Entity Framework normally opens and closes the connection around each query, so after `ToList` it should be closed and the restore should succeed. The old code already assigned the string in the same state, so that risk is not new. Some providers hide credentials from the `ConnectionString` getter once a connection has been opened. That would make the value I save differ from what was configured, and it still has to be checked against the provider in use. Another edge case is a `conexionBd` equal to the current string: the swap and restore are then harmless no-ops. Null and empty both mean "use the current connection", as `String.IsNullOrEmpty` decides now.

Callers that pass no connection string see no difference at all. Callers that pass one still get results from that database for that call. The `ObtenerGruposArticulos(2)` and `ObtenerGruposArticulos(0)` results, and the "Uno" then "Otro" sequence from `ObtenerTodos`, stay as they are. The only visible change is that a later call without a connection string goes back to the original database. The header comment currently promises the opposite, so I rewrite it to describe the scoped behaviour and to mention that all three lookups accept a connection string.

A test should pin the new behaviour. `ObtenerTodos(segunda.Cadena)` should return "Otro", and a following `ObtenerTodos()` should return "Uno" again. The same should hold after a `BusquedaRapida("%", segunda.Cadena)`. A case where the query throws, such as a connection string for a database that lacks the table, should show that the next default call still reaches the original database.

@@ -1,8 +1,9 @@
 /*
  * Looks up comment groups through the shared unit of work in three ways: a quick search whose
  * first character picks the mode, the general groups with or without one extra group, or all
- * groups. Two of the methods can first repoint the connection string, and that change stays on the
- * shared context for later queries.
+ * groups. Each lookup can first repoint the connection string for that one call; the original
+ * connection string is put back afterwards, even when the query fails, so later queries on the
+ * shared context keep going where they went before.
  */
 using VeltaVik.GarlaTo.Dominio;
 using VeltaVik.GarlaTo.Dominio.Entidades;
@@ -21,6 +22,23 @@
         public ComentariosGrupoService(IUnitOfWork context)
         {
             _context = context;
+        }
+        // Runs consulta against conexionBd when one is given and restores the previous connection
+        // string afterwards. consulta must read its results completely (ToList) before returning.
+        private T EjecutarEnConexion<T>(String conexionBd, Func<T> consulta)
+        {
+            if (String.IsNullOrEmpty(conexionBd))
+                return consulta();
+            String conexionOriginal = _context.Contexto.Database.Connection.ConnectionString;
+            _context.Contexto.Database.Connection.ConnectionString = conexionBd;
+            try
+            {
+                return consulta();
+            }
+            finally
+            {
+                _context.Contexto.Database.Connection.ConnectionString = conexionOriginal;
+            }
         }
         public List<ComentariosGrupo> BusquedaRapida(String filtro)
         {
@@ -72,26 +90,24 @@
         }
         public List<ComentariosGrupo> ObtenerGruposArticulos(int idGrupo, String conexionBd = "")
         {
-            List<ComentariosGrupo> lista;
-            if (!String.IsNullOrEmpty(conexionBd))
-            {
-                _context.Contexto.Database.Connection.ConnectionString = conexionBd;
-            }
             // Groups flagged "S" are always returned. With idGrupo 0 no extra group is added;
             // otherwise group idGrupo is added as well.
-            if (idGrupo != 0)
-                lista = _context.ComentariosGrupoRepositorio.Get(g => g.EsGeneral == "S" || g.Id == idGrupo).ToList();
-            else
-                lista = _context.ComentariosGrupoRepositorio.Get(g => g.EsGeneral == "S").ToList();
-            return lista;
+            return EjecutarEnConexion(conexionBd, () =>
+            {
+                if (idGrupo != 0)
+                    return _context.ComentariosGrupoRepositorio.Get(g => g.EsGeneral == "S" || g.Id == idGrupo).ToList();
+                return _context.ComentariosGrupoRepositorio.Get(g => g.EsGeneral == "S").ToList();
+            });
         }
         public List<ComentariosGrupo> ObtenerTodos(String conexionBd = "")
         {
-            if (!String.IsNullOrEmpty(conexionBd))
-            {
-                _context.Contexto.Database.Connection.ConnectionString = conexionBd;
-            }
-            return _context.ComentariosGrupoRepositorio.GetAll().ToList();
+            return EjecutarEnConexion(conexionBd, () => _context.ComentariosGrupoRepositorio.GetAll().ToList());
+        }
+        public List<ComentariosGrupo> BusquedaRapida(String filtro, String conexionBd)
+        {
+            // Same search as BusquedaRapida(filtro), run against conexionBd when one is given.
+            // The list is read before the original connection string is put back.
+            return EjecutarEnConexion(conexionBd, () => BusquedaRapida(filtro));
         }
 
     }
